Line graphs always put a large marker on every data point, so a series with many closely spaced points turns into a string of blobs that hides its trend. Let callers choose a plain line for a series, with existing graphs looking the same by default.

Both drawing calls at the end of GraphDraw pass LinePointType.Big as a literal, one for the colour mode and one for the monochrome mode. Nothing on GraphDrawLine can influence that, so a line always comes with large markers. With a handful of points this reads well. With daily values a few pixels apart, markers on a 6 px line probably run into each other and hide the shape of the curve.

I want the choice on the drawing object itself. Callers already create one per series with new GraphDrawLine() and assign it to the series, so a boolean property fits an object initialiser and needs no change to the series or the plot area. It starts as true, so the existing parameterless construction keeps its markers. I considered dropping markers automatically once points get dense, but that would alter graphs that exist today and needs a threshold nobody has asked for. Exposing LinePointType directly would also work, but a yes/no question is all the need amounts to. I use a backing field for the default because that works with older compilers too.

One edge case matters: a series with a single data item has no segment to draw, so without a marker there would be nothing to show its position. I therefore keep the large marker when changePoints.Count is 1, whatever the property says. The marker type is worked out once before the colour check, so both modes follow the same rule. The 14 px circle added to each item's AreaPath stays as it is; anything that relies on that path for locating a point should keep working on a plain line.

For a 60-point series, the present lines pass LinePointType.Big in either mode. With ShowPoints set to false the new lines pass LinePointType.None, and with it left alone they still pass Big. For a one-point series with ShowPoints false, the result is still Big. A test should pin those three cases in both colour modes, and check that AreaPath still holds its circle when markers are off.

@@ -17,6 +17,20 @@
     /// </summary>
     public class GraphDrawLine : GraphDrawBase
     {
+        #region プロパティ
+        private bool showPoints = true;
+
+        /// <summary>
+        /// データ点のマーカーを描画するかどうか(既定値:true)
+        /// データが1件のみの系列では、常にマーカーを描画する
+        /// </summary>
+        public bool ShowPoints
+        {
+            get { return showPoints; }
+            set { showPoints = value; }
+        }
+        #endregion
+
         #region パブリックメソッド
         /// <summary>
         /// データ描画メソッド
@@ -55,15 +69,18 @@
                 data.AreaPath.AddEllipse(graphPoint.X - 7, graphPoint.Y - 7, 14, 14);
             });
 
+            // A single point has no line segment, so it keeps its marker to stay visible.
+            LinePointType pointType = (showPoints || changePoints.Count == 1) ? LinePointType.Big : LinePointType.None;
+
             if (graphPlotArea.ColorType == GraphColorType.Colorful)
             {
-                // Colour mode draws a 6 px line with large point markers; monochrome mode uses the
+                // Colour mode draws a 6 px line in the series colour; monochrome mode uses the
                 // series hatch style instead of its colour.
-                GraphViewTools.DrawColorGraphLine(graphPlotArea.TargetGraphics, changePoints, 6, series.Color, LinePointType.Big);
+                GraphViewTools.DrawColorGraphLine(graphPlotArea.TargetGraphics, changePoints, 6, series.Color, pointType);
             }
             else
             {
-                GraphViewTools.DrawMonochromeGraphLine(graphPlotArea.TargetGraphics, changePoints, 6, series.HatchStyle, LinePointType.Big);
+                GraphViewTools.DrawMonochromeGraphLine(graphPlotArea.TargetGraphics, changePoints, 6, series.HatchStyle, pointType);
             }
         }
 
